Several refusal tests for the preparation protocol prove less than their names claim. The exported-trust test never shows a trust bundle being accepted, so it would pass even if every bundle were refused. No inspected status naming a different server is checked, and the request and reply cases leave obvious wrong combinations untried. Each rule should be covered by refusals that differ from a valid case only in the point being tested, and accepted cases should stand beside them where needed. All existing checks must stay. Protocol behaviour should not change; only the test coverage should.

The weakest test here is Exported_trust_must_belong_to_the_requested_server. It builds a bundle for a fresh Guid, puts it in a TRUST_EXPORTED reply that names Server, and asserts an InvalidDataException. That is its only assertion. If ValidateReply refused every TRUST_EXPORTED reply, perhaps because a field was missing or the bundle could not be parsed, the test would still pass. The name promises a check on ownership, but the assertion cannot tell a wrong owner from any other fault.

The cure is to use the same bundle both ways. I keep the fresh id in a local variable called other, build the bundle for it, and first validate a reply that names other against other. That call must not throw. The existing assertion then places the same trust string in a reply for Server and expects the refusal. Both replies are internally simple, and the bundle is identical, so the refusal can only come from the mismatch. I also check the reply that names other against a request for Server, which covers the reply's own id.

Consider what happens if ValidateReply refuses all exported trust. Under the present lines, the foreign bundle throws InvalidDataException and the test is green. Under the new lines, the accepting call throws first and the test is red. That accepting call also carries a risk I should state: it assumes a TRUST_EXPORTED reply needs nothing beyond TrustBundle. If the protocol also demands a key hash, the call will fail, and it will have shown that the old assertion was passing for the wrong reason. This has to be checked when the suite runs.

Inspected_status_must_be_consistent has a different gap. It accepts a Prepared status for Server and an Empty one, and it refuses a Prepared status without a hash and an Empty status that names a server. It never tries a Prepared status that is complete but belongs to another server. A version of ValidateReply that looked only at whether the fields are present would satisfy all four lines. I add a Prepared status with a fresh Guid, and another with a null server id; every other value in them matches the accepted one.

The reply's own ServerId deserves a separate case in that test. If I put a Prepared status for Server into a reply and asked for a different server, both the reply and the status would disagree with the request, and the failure would not say which comparison did the work. An Empty status has no server id of its own, so a reply with a fresh id and an Empty status differs from the accepted Empty reply only in the reply id. I use that combination.

Replies_must_answer_the_operation_asked holds four assertions in one fact, with the JSON written out each time. The first failing assertion hides the rest, and the coverage is uneven: the wrong code is tried only for StartEnrollment, and the wrong server only for CheckPreparation. I turn the fact into a theory over operation, code and whether the code is allowed. Every allowed row also decodes the same reply with a fresh server id and expects InvalidDataException, so the server check now covers both operations.

The four present assertions all survive. AVAILABLE for CheckPreparation and DENIED for StartEnrollment still have their Code compared, ENROLLMENT_STOPPED for StartEnrollment is still refused, and the foreign id on AVAILABLE is still refused. Two rows are new: ENROLLMENT_STOPPED for CheckPreparation, and AVAILABLE for StartEnrollment. Take the last one: today, a decoder that accepted AVAILABLE for every operation would pass the fact, while in the theory it would fail the StartEnrollment row because no exception is thrown.

The theory needs one helper for the JSON, because the two operations use different shapes. In the present literals, the StartEnrollment replies carry a null Status field, while the CheckPreparation replies have none. A single shape for both would risk a refusal caused by the field set instead of the code, which is exactly the ambiguity I want to remove. The helper therefore picks the shape from the operation and fills in only the code and the server id.

The request rows have the same kind of holes. ApproveStation is refused with a lowercase hash and with no station, but not with a station that lacks a hash or has a shortened one. RevokeStation is refused with a hash but not without a station. I add those rows, along with a station on PreparePairing and on PrepareServer, and a password on ApproveStation. The validator probably refuses such surplus parts already, since the summary says which parts each operation takes. A schema of 2 and an unknown operation complete the set.

For decoding, the present rows show a surplus field being refused, both as a null Station and as an unknown Debug, but never a missing one. For example, JSON without DisplayName is not tried at all, so a decoder that left the name null would go unnoticed. I add one row without DisplayName and one without ServerId, both expected to be invalid, next to the existing row that has all four fields and is valid. I write no rows with a password or a filled station, because their JSON field names do not appear in these cases and I would be guessing.

I considered asserting particular message texts to pin down the cause of each refusal, but that would tie the tests to wording, and nothing here suggests callers depend on it. Pairs that differ in one value give the same certainty. The summaries above the request and decoding rows have to change too, because they describe which cases are present. Everything else about the protocol is left as it is, and any new row that fails points to a real question about the rules, to be settled there and not by loosening the row.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Each row pairs a request with its expected validity. PreparePairing needs a password and
     /// PrepareServer must not carry one. ApproveStation needs a station with an uppercase hash,
-    /// while RevokeStation needs one without a hash. A display name with a trailing space is
-    /// refused.
+    /// while RevokeStation needs one without a hash. A part the operation does not take, a
+    /// shortened hash, an unknown schema or operation, and a display name with a trailing space
+    /// are refused.
     /// </summary>
     public static TheoryData<ServerPreparationRequest, bool> Requests => new()
     {
@@ -42,6 +43,14 @@
         { new(1, "ApproveStation", Server, "Colmado Ana", null, null), false },
         { new(1, "RevokeStation", Server, "Colmado Ana", null, new(Guid.NewGuid(), Sha)), false },
         { new(1, "PrepareServer", Server, "Colmado Ana ", null, null), false },
+        { new(1, "PrepareServer", Server, "Colmado Ana", null, new(Guid.NewGuid(), null)), false },
+        { new(1, "PreparePairing", Server, "Colmado Ana", Password, new(Guid.NewGuid(), null)), false },
+        { new(1, "ApproveStation", Server, "Colmado Ana", Password, new(Guid.NewGuid(), Sha)), false },
+        { new(1, "ApproveStation", Server, "Colmado Ana", null, new(Guid.NewGuid(), null)), false },
+        { new(1, "ApproveStation", Server, "Colmado Ana", null, new(Guid.NewGuid(), Sha[1..])), false },
+        { new(1, "RevokeStation", Server, "Colmado Ana", null, null), false },
+        { new(2, "PrepareServer", Server, "Colmado Ana", null, null), false },
+        { new(1, "UnknownOperation", Server, "Colmado Ana", null, null), false },
     };
 
     [Theory, MemberData(nameof(Requests))]
@@ -50,9 +59,12 @@
 
     /// <summary>
     /// DecodeRequest accepts the four fields alone but refuses an explicit null Station and an
-    /// unknown Debug field, so an absent field and a null field are not the same.
+    /// unknown Debug field, so an absent field and a null field are not the same. Leaving out
+    /// DisplayName or ServerId is refused too.
     /// </summary>
     [Theory]
+    [InlineData("""{"Schema":1,"Operation":"PrepareServer","ServerId":"6f1c1bbd-5d1e-4ac1-9d0c-1e0d9c1f0a01"}""", false)]
+    [InlineData("""{"Schema":1,"Operation":"PrepareServer","DisplayName":"Colmado Ana"}""", false)]
     [InlineData("""{"Schema":1,"Operation":"PrepareServer","ServerId":"6f1c1bbd-5d1e-4ac1-9d0c-1e0d9c1f0a01","DisplayName":"Colmado Ana"}""", true)]
     [InlineData("""{"Schema":1,"Operation":"PrepareServer","ServerId":"6f1c1bbd-5d1e-4ac1-9d0c-1e0d9c1f0a01","DisplayName":"Colmado Ana","Station":null}""", false)]
     [InlineData("""{"Schema":1,"Operation":"PrepareServer","ServerId":"6f1c1bbd-5d1e-4ac1-9d0c-1e0d9c1f0a01","DisplayName":"Colmado Ana","Debug":true}""", false)]
@@ -66,16 +78,33 @@
     static ServerPreparationReply Decode(string operation, string reply) =>
         ServerPreparationProtocol.DecodeReply(JsonDocument.Parse(reply).RootElement, new(1, operation, Server, "Colmado Ana", null, null));
 
-    [Fact]
-    public void Replies_must_answer_the_operation_asked()
+    /// <summary>
+    /// Writes a reply in the shape used for the operation: StartEnrollment replies carry a null
+    /// Status field and CheckPreparation replies have none.
+    /// </summary>
+    static string Reply(string operation, string code, Guid server) => operation == "StartEnrollment"
+        ? $$"""{"Schema":1,"Code":"{{code}}","ServerId":"{{server}}","PublicKeySha256":null,"Status":null}"""
+        : $$"""{"Schema":1,"Code":"{{code}}","ServerId":"{{server}}","PublicKeySha256":null}""";
+
+    /// <summary>
+    /// Each row says whether the code may answer the operation. An allowed code is still refused
+    /// when the reply names a different server.
+    /// </summary>
+    [Theory]
+    [InlineData("CheckPreparation", "AVAILABLE", true)]
+    [InlineData("CheckPreparation", "ENROLLMENT_STOPPED", false)]
+    [InlineData("StartEnrollment", "DENIED", true)]
+    [InlineData("StartEnrollment", "ENROLLMENT_STOPPED", false)]
+    [InlineData("StartEnrollment", "AVAILABLE", false)]
+    public void Replies_must_answer_the_operation_asked(string operation, string code, bool allowed)
     {
-        // AVAILABLE answers CheckPreparation and DENIED answers StartEnrollment.
-        // ENROLLMENT_STOPPED is refused for StartEnrollment, and a different ServerId is refused
-        // even with an allowed code.
-        Assert.Equal("AVAILABLE", Decode("CheckPreparation", $$"""{"Schema":1,"Code":"AVAILABLE","ServerId":"{{Server}}","PublicKeySha256":null}""").Code);
-        Assert.Equal("DENIED", Decode("StartEnrollment", $$"""{"Schema":1,"Code":"DENIED","ServerId":"{{Server}}","PublicKeySha256":null,"Status":null}""").Code);
-        Assert.Throws<InvalidDataException>(() => Decode("StartEnrollment", $$"""{"Schema":1,"Code":"ENROLLMENT_STOPPED","ServerId":"{{Server}}","PublicKeySha256":null,"Status":null}"""));
-        Assert.Throws<InvalidDataException>(() => Decode("CheckPreparation", $$"""{"Schema":1,"Code":"AVAILABLE","ServerId":"{{Guid.NewGuid()}}","PublicKeySha256":null}"""));
+        if (!allowed)
+        {
+            Assert.Throws<InvalidDataException>(() => Decode(operation, Reply(operation, code, Server)));
+            return;
+        }
+        Assert.Equal(code, Decode(operation, Reply(operation, code, Server)).Code);
+        Assert.Throws<InvalidDataException>(() => Decode(operation, Reply(operation, code, Guid.NewGuid())));
     }
 
     [Fact]
@@ -88,15 +117,22 @@
         ServerPreparationProtocol.ValidateReply(new(1, "INSPECTED", Server, Status: new("Empty", null, null, null)), Server);
         Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "INSPECTED", Server, Status: prepared with { PublicKeySha256 = null }), Server));
         Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "INSPECTED", Server, Status: new("Empty", Server, null, null)), Server));
+        // A Prepared status must name the requested server, and so must the reply around any status.
+        Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "INSPECTED", Server, Status: new("Prepared", Guid.NewGuid(), "Colmado Ana", Sha)), Server));
+        Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "INSPECTED", Server, Status: new("Prepared", null, "Colmado Ana", Sha)), Server));
+        Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "INSPECTED", Guid.NewGuid(), Status: new("Empty", null, null, null)), Server));
     }
 
     [Fact]
     public void Exported_trust_must_belong_to_the_requested_server()
     {
-        // The bundle is built for a fresh server id, so a TRUST_EXPORTED reply carrying it is
-        // refused when checked against Server.
+        // The bundle is accepted for the server it was built for and refused for Server, so the
+        // refusal comes from the mismatch and not from a bundle that never validates.
+        var other = Guid.NewGuid();
         using var authority = ServerTrustBundleTests.PublicAuthority();
-        var trust = Convert.ToBase64String(ServerTrustBundle.Create(Guid.NewGuid(), "Colmado Ana", authority).Encode());
+        var trust = Convert.ToBase64String(ServerTrustBundle.Create(other, "Colmado Ana", authority).Encode());
+        ServerPreparationProtocol.ValidateReply(new(1, "TRUST_EXPORTED", other, TrustBundle: trust), other);
+        Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "TRUST_EXPORTED", other, TrustBundle: trust), Server));
         Assert.Throws<InvalidDataException>(() => ServerPreparationProtocol.ValidateReply(new(1, "TRUST_EXPORTED", Server, TrustBundle: trust), Server));
     }
 }
